The captive girl never does anything after she is freed. When the player object named Idle touches her after the cage is destroyed, the cage object jumps three units to her right, and this happens again on every later touch. Meanwhile she stands still, even though she already has a walking speed, a facing flag and a ground layer. She should be rescued once. From then on she should walk after Idle, stop a short, tunable distance away, turn to face it, and not walk off ledges. Once she is hidden, she should stop moving.

Today the girl's only behaviour is reactive. Update checks the static cage.isdedorc flag every frame and, once it is true, turns her BoxCollider2D into a trigger. OnTriggerEnter2D then waits for a collider whose object is named "Idle" while that flag is true, and moves cageObject to her x plus 3, at her y and z. Nothing else happens. The public speed, lookRight, ground and the private targetPosition are declared but never used to move her. Flip exists but nothing in this component calls it. So the rescue has no visible result on the girl herself.

There is also a repetition problem in the trigger. The condition has no memory, so every time Idle leaves and re-enters her trigger, the cage is teleported again next to her. Once she starts moving, this would get worse, because Idle and the girl would keep overlapping. The rescue has to become a one-time event.

The feature I want is a simple follow. After the first qualifying touch, she remembers Idle's transform and walks toward it along x each frame. She stops when she is within a configurable distance. She turns to face the direction she walks. She refuses to step past a ledge. Hiding her through invs should end the following, because Startinv only disables her SpriteRenderer and Collider2D and leaves the GameObject active. Without that, Update would keep sliding an invisible girl around the level.

For state I add a private isRescued flag and a private rescuer Transform. The trigger condition gains !isRescued, so the cage move runs only on the first touch. The same branch records other.transform and sets the flag. I keep the two apart on purpose. isRescued answers "has the rescue happened", and it never goes back to false. rescuer answers "whom am I following right now", and Startinv clears it when the hidden object is this girl. If I reused one flag for both, clearing it on hide would reopen the trigger. Then a later re-enabled collider could move the cage a second time, which is exactly the repetition I am removing.

Movement lives in a new private FollowRescuer method called from Update when isRescued is true and rescuer is not null. The null check also covers Idle being destroyed, since Unity's overloaded equality makes a destroyed Transform compare equal to null. The method takes dx as the rescuer's x minus hers. If the absolute value is within followDistance, it returns and she stands still. Otherwise dir is the sign of dx. She faces that way, and targetPosition becomes a point followDistance short of the rescuer on her side, at her own y and z. She moves there with Vector3.MoveTowards at speed times Time.deltaTime. That puts targetPosition, which Start already seeds with her spawn position, to the use its name suggests. Vertical position is untouched, so the follow never pulls her into the air or the floor.

For facing I add a small FaceTowards helper. It calls the existing Flip only when dir is positive while lookRight is false, or negative while lookRight is true. Flip already negates localScale.x and toggles lookRight, so I reuse it rather than writing scale directly. Otherwise the flag and the sprite could drift apart. Calling Flip unconditionally every frame would make her flicker, hence the guard.

The ledge check uses the existing ground LayerMask. From a point half a unit ahead of her in the walking direction, at her current y, I cast Physics2D.Raycast straight down for ledgeCheckDistance. If nothing on the ground layer is hit, she stops for that frame. The raycast result converts to bool implicitly, which keeps the condition short. One edge case matters a lot. A LayerMask left unassigned in the inspector has value 0, and a raycast against it never hits. That would freeze her completely after rescue. So the check only applies when ground.value is not 0, and with no ground layer configured she simply follows without ledge detection. If the girl's own collider sits on the ground layer, the ray starting half a unit ahead could probably still hit her own box. That would only make the check permissive, never block her, but it is worth confirming in the scene.

I considered steering through the Rigidbody2D or velocity instead of moving the transform. The component, though, never touches physics bodies and already moves the cage by assigning transform.position. It also holds no Rigidbody2D reference. Her collider is a trigger by the time she follows, so she would not rest on physics anyway. Keeping to transform movement matches the file. I also considered a fixed step inside the empty FixedUpdate. Using Update with Time.deltaTime keeps the speed frame-rate independent and lives next to the code that already reacts to cage.isdedorc. I am not driving the animator either. The file fetches it but never sets a parameter, and I would only be guessing at parameter names. isrun is public and probably read elsewhere, so I leave it alone instead of repurposing it.

Two new public fields, followDistance = 1.5f and ledgeCheckDistance = 2.0f, sit after the existing fields so a designer can tune them in the inspector. The existing public fields and methods keep their names and meaning. invs keeps its signature and still hides after one second. Callers that only add the component, as the example program and the job tests do, get the same object with two extra serialized fields. Those fields have defaults and need no setup.

A worked example, assuming speed at its default of 3. The girl is at x = 0 facing right, cage.isdedorc is true, and Idle touches her at x = 1. Today the cage moves to x = 3 and she stays at 0 forever. Afterwards the cage still moves to x = 3, and she is rescued. Once Idle walks to x = 5, dx is 5, dir is 1 and the target is x = 3.5. She advances 3 units per second toward it and stops there. If Idle then runs to x = -4, dx becomes -7.5. FaceTowards sees dir -1 while lookRight is true and flips her once. The new target is x = -2.5. A second touch by Idle at any point leaves the cage where it is, whereas today it would jump again.

The header comment currently says the cage moves whenever Idle touches her, and that invs only hides her. Both become incomplete, so I rewrite it to describe the one-time rescue, the follow with its distance and ledge stop, and invs ending the follow. I also extend the Startinv comment, which today says the object stays active. That is still true, and I add that hiding this girl stops the following.

A test should pin down several things. The cage moves exactly once across two trigger entries by an object named Idle while cage.isdedorc is true. Without the flag, nothing happens and no follow starts. After rescue, her x approaches the rescuer and settles followDistance short of it, while her y does not change. She flips exactly once when the rescuer crosses to her other side. With a non-empty ground mask and no ground ahead, she does not move. After invs and the one-second wait, her position stops changing even if the rescuer moves.

@@ -1,8 +1,10 @@
 /*
  * Controls a captive character that becomes passable once the static cage.isdedorc flag turns
- * true: its collider then becomes a trigger. When the object named Idle touches it, the scene
- * object named cage is moved three units to its right. invs hides the character after a one-second
- * delay.
+ * true: its collider then becomes a trigger. The first time the object named Idle touches it, the
+ * scene object named cage is moved three units to its right and the character starts following
+ * Idle: it walks at speed, stops followDistance short of it, faces its way and halts at ledges
+ * found on the ground layer. invs hides the character after a one-second delay and ends the
+ * following.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,10 @@
     public GameObject prefeb;
     public bool isvis = false;
     private GameObject cageObject;
+    private bool isRescued = false;             // set once, on the first rescue by Idle
+    private Transform rescuer;                  // the object being followed; cleared when hidden
+    public float followDistance = 1.5f;         // horizontal gap kept to the rescuer
+    public float ledgeCheckDistance = 2.0f;     // how far down to look for ground ahead
     // 시작할 때 호출됩니다.
     void Start()
     {
@@ -63,10 +69,14 @@
     {
 
         // After one second the target object's sprite is hidden and its collider disabled, but the
-        // object itself stays active.
+        // object itself stays active. Hiding this character also stops it following the rescuer.
         yield return new WaitForSeconds(1);
         gm.GetComponent<SpriteRenderer>().enabled = false;
         gm.GetComponent<Collider2D>().enabled = false;
+        if (gm == gameObject)
+        {
+            rescuer = null;
+        }
 
 
     }
@@ -92,21 +102,60 @@
             GetComponent<BoxCollider2D>().isTrigger = true;
         }
 
+        if (isRescued && rescuer != null)
+        {
+            FollowRescuer();
+        }
+
+    }
+
+    // Walks toward the rescuer along x, stopping followDistance short of it and at ledges.
+    private void FollowRescuer()
+    {
+        float dx = rescuer.position.x - transform.position.x;
+        if (Mathf.Abs(dx) <= followDistance)
+        {
+            return;
+        }
+
+        float dir = Mathf.Sign(dx);
+        FaceTowards(dir);
+
+        targetPosition = new Vector3(rescuer.position.x - dir * followDistance, transform.position.y, transform.position.z);
+
+        // Without a ground layer set there is nothing to test against, so the ledge check is skipped.
+        Vector2 ahead = new Vector2(transform.position.x + dir * 0.5f, transform.position.y);
+        if (ground.value != 0 && !Physics2D.Raycast(ahead, Vector2.down, ledgeCheckDistance, ground))
+        {
+            return;
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime);
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
 
-        if (other.gameObject.name == "Idle" && cage.isdedorc)
+        if (other.gameObject.name == "Idle" && cage.isdedorc && !isRescued)
         {
+            // Only the first rescue moves the cage; afterwards the character follows Idle.
             cageObject.transform.position = new Vector3(transform.position.x + 3, transform.position.y, transform.position.z);
-
-
+            rescuer = other.transform;
+            isRescued = true;
         }
 
     }
 
 
+
+    // Flips only when the wanted direction differs from the current facing.
+    private void FaceTowards(float dir)
+    {
+        if ((dir > 0 && !lookRight) || (dir < 0 && lookRight))
+        {
+            Flip();
+        }
+    }
 
     // 오른쪽으로 이동하도록 방향을 뒤집습니다.
     public void Flip()
